The link model only raises change notifications for some of its fields. Setting Name, Path, Emails, Account or Subject raises nothing. The computed DestinationEmail, Attachments and ShareInfo are never announced, even when the values they read from change. A list or editor bound to a link therefore keeps showing the old attachment name, recipient list, FTP address or subject after code updates the model, for example when a link's path is changed. Any change to one of these fields should refresh every displayed value that depends on it.

The model derives from the MvvmLight ViewModelBase. Seven of its editable fields have a backing field and call RaisePropertyChanged in the setter: Host, IsInEditMode, SenderEmail, EmailSent, Expiry, LastUpdated and LastDownloaded. Subject has a backing field, but its setter only assigns and its own comment says so. Name, Path, Emails and Account are auto properties, so setting them tells no listener anything. The three computed properties build their values on every read. DestinationEmail joins Emails with commas. ShareInfo creates a new ShareInfo whose Text is Name and whose Address is an ftp URL made from Account.Server and Path when Host is FTP. Attachments returns ShareInfo.Text. None of the three is ever raised.

This matters because of how a binding behaves. It reads a computed property once and reads it again only when PropertyChanged names that property. So a grid column bound to Attachments or DestinationEmail, or a field showing ShareInfo.Address, shows whatever was true when the row was first built. The program changes these sources after construction. The links settings view model assigns info.Path after moving an FTP file and info.Hash after a refresh. With the current lines, the path change leaves Path and the FTP address stale on screen.

What I want is for each source setter to announce itself and every computed property that reads it. The dependencies can be read straight from the getters. Name feeds both Attachments (through ShareInfo.Text) and ShareInfo. Host, Account and Path feed only ShareInfo, through its Address. Emails feeds DestinationEmail. Subject has no dependents and only needs to announce itself.

One option is a single helper that raises every computed property from every setter. I prefer to raise exactly the dependents each getter reveals. The lists are short, the setters stay readable, and nobody is told that Attachments changed when only the host did. A second option is MvvmLight's Set helper, which skips the notification when the value is unchanged. The existing setters in this class always assign and always raise. Switching only the new ones to Set would make the class behave two ways, so I keep the plain assign-then-RaisePropertyChanged pattern, with the expression overload the neighbouring setters already use.

Converting Name, Path, Emails and Account to backed properties keeps their names, types and public get/set. The object initializer in the list extension and the assignments in the links view model still compile and store the same values. ToUploadedFileInfo reads the properties, not the fields, so it copies exactly what it copies today. Its comment about leaving out the computed and UI-only members stays true. Created, Recipient, ZipPassword and the other auto properties do not feed anything that is displayed as a derived value, so I leave them as they are.

Host already raises its own name. I only add a raise for ShareInfo after it, because switching between FTP and another host type flips Address between an ftp URL and null.

Subject gets a normal notifying setter. The comment that calls it the exception becomes false, so it goes. The file header also says Subject and the auto properties raise nothing. I rewrite it to say that the remaining auto properties raise nothing and that setting any source of a computed property also raises that computed property.

Emails is a List, not an observable collection. Replacing the list raises Emails and DestinationEmail. Adding or removing addresses in place still raises nothing, because the setter never runs. I do not want to swap the type to an ObservableCollection. That would change the public type the links view model enumerates and the type ToUploadedFileInfo hands to UploadedFileInfo. So I write the limit into the header comment, where the next reader will look for it.

Here is one edge case. Raising a computed property invites listeners to read it. DestinationEmail calls string.Join on Emails, which throws if Emails is null. ShareInfo dereferences Account when Host is FTP. Those getters already throw in those states on any read. The new raises do not create the fault, but they can surface it at the moment of assignment rather than at first display. During an object initializer nobody has subscribed to PropertyChanged yet, so setting Host to FTP before Account, as initializers probably do, raises to no listener. WPF bindings also swallow getter exceptions. I do not add null guards here, since that is a separate concern from notification.

IsSelected deliberately fires OnSelectionChanged and no PropertyChanged. The list extension subscribes to that event. I leave it exactly as it is, so selection handling keeps firing on every set just as before.

Take a first example: a model with Name "report.zip" whose Name is then set to "report-v2.zip". Today no event fires, and a cell bound to Attachments keeps showing "report.zip" even though Attachments would now return "report-v2.zip". With the new setter, PropertyChanged fires for Name, then Attachments, then ShareInfo. The cell re-reads and shows "report-v2.zip".

Now a second example: an FTP link with Path "/a" whose Path becomes "/b", as after a move in the links view model. Today ShareInfo.Address would now be "ftp://" plus Account.Server plus "/b", but no binding hears about it and the old "/a" address stays on screen. With the new setter, Path and ShareInfo are raised and the displayed address follows.

A test should subscribe to PropertyChanged and record the names. Setting Name should record Name, Attachments and ShareInfo. Setting Path or Account should record the property and ShareInfo. Setting Host should record Host and ShareInfo. Setting Emails should record Emails and DestinationEmail. Setting Subject should record Subject. Setting IsSelected should still record nothing on PropertyChanged and should fire OnSelectionChanged once. A round trip through ToUploadedFileInfo should return the same values as before.

The scope is this one class. The links view model and the list extension need no changes, because everything they assign or read keeps its name and type. The only difference they or the views can observe is the extra change notifications.

@@ -1,8 +1,10 @@
 /*
  * Bindable view model for one uploaded file or share. Most notified properties raise
  * PropertyChanged through ViewModelBase, but IsSelected fires OnSelectionChanged instead, and
- * Subject and the auto properties raise nothing. DestinationEmail, Attachments and ShareInfo are
- * computed on every read from Emails, Name, Host, Account and Path. ToUploadedFileInfo copies the
+ * the remaining auto properties raise nothing. DestinationEmail, Attachments and ShareInfo are
+ * computed on every read from Emails, Name, Host, Account and Path; setting any of those sources
+ * also raises PropertyChanged for the computed properties that read it. Replacing the Emails list
+ * notifies, but adding to or removing from it in place does not. ToUploadedFileInfo copies the
  * stored state into an UploadedFileInfo.
  */
 using System;
@@ -24,6 +26,7 @@
             {
                 hostType = value;
                 RaisePropertyChanged(() => Host);
+                RaisePropertyChanged(() => ShareInfo);
             }
         }
 
@@ -65,6 +68,7 @@
             }
         }
 
+        // Raised again whenever Emails is replaced.
         public string DestinationEmail
         {
             get { return string.Join(",", Emails); }
@@ -83,7 +87,7 @@
 
         public string Attachments
         {
-            // Equals Name, read through a freshly built ShareInfo.
+            // Equals Name, read through a freshly built ShareInfo. Raised again whenever Name changes.
             get { return this.ShareInfo.Text; }
         }
 
@@ -103,8 +107,11 @@
         public string Subject
         {
             get { return _subject; }
-            // Setting Subject raises no change notification, unlike the other editable fields.
-            set { _subject = value; }
+            set
+            {
+                _subject = value;
+                RaisePropertyChanged(() => Subject);
+            }
         }
 
 
@@ -119,11 +126,55 @@
                 };
             }
         }
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => Attachments);
+                RaisePropertyChanged(() => ShareInfo);
+            }
+        }
         public DateTime Created { get; set; }
-        public string Path { get; set; }
-        public List<string> Emails { get; set; }
-        public BaseAccount Account { get; set; }
+
+        private string _path;
+        public string Path
+        {
+            get => _path;
+            set
+            {
+                _path = value;
+                RaisePropertyChanged(() => Path);
+                RaisePropertyChanged(() => ShareInfo);
+            }
+        }
+
+        private List<string> _emails;
+        public List<string> Emails
+        {
+            get => _emails;
+            set
+            {
+                _emails = value;
+                RaisePropertyChanged(() => Emails);
+                RaisePropertyChanged(() => DestinationEmail);
+            }
+        }
+
+        private BaseAccount _account;
+        public BaseAccount Account
+        {
+            get => _account;
+            set
+            {
+                _account = value;
+                RaisePropertyChanged(() => Account);
+                RaisePropertyChanged(() => ShareInfo);
+            }
+        }
         public FtpRecipient Recipient { get; set; }
 
         public string ZipPassword { get; set; }
